A wasp that gets shocked assumes its body has every named part: tail, body, head, headphones, legs and both wings. Only the banner is looked up with a check. If any other part is missing, the shock sequence stops with a null reference on its first step. The wasp then never flashes, never turns grey and never drops apart. This matters because the challenge scenes attach the wasp behaviour to other flyer bodies. The shock should shake and drop whatever parts the body really has, in the same order and with the same timing. A full wasp should look exactly as it does now.

Shock is the one place in this class that reaches into the wasp's children by name. It first stops AttackRoutine, clears the velocity and sets gravity to zero. It then runs ten steps 0.05 s apart. Each step alternates the tint between yellow and the colour from C(0.3, 0.6, 0.8, 1). Each step also nudges seven children, WaspTail, WaspBody, WaspHead, WaspHeadphones, WaspLegs, WaspWing and WaspWing2, by a random direction times a factor between 1 and 5 times deltaTime. After that the wasp turns grey. The parts drop one by one with 0.05 s between them: legs at 0, tail and body at 90 about themselves, banner, head and headphones at -90 about themselves, then WaspWing2 and WaspWing at -90 through the two-argument DropDown.

Every nudge line has the form transform.FindChild("X").transform.position = transform.FindChild("X").transform.position + ... . FindChild returns null when the child is missing, so the .transform access throws at once. That exception ends the coroutine. Nothing after it runs: no more flashing, no grey, no drop. The drop half has the same problem. Only the banner is wrapped in a presence check. Every other DropDown receives whatever FindChild returns, possibly null.

This is not an idle worry. The challenge scenes create a wasp by calling AddComponent<Wasp>() on a flyer object. SquezeStart also looks for a FlappyMosquito on the same object, so the class clearly expects to sit on bodies other than the stock wasp prefab. Such a body probably does not carry all seven named parts. The banner check shows that optional parts were already expected. The check was simply applied to one part only.

The fix is to treat every named part the way the banner is treated now: if it is there, shake it and drop it; if not, skip it. Sprinkling seven more if-blocks through the existing code would make a long method longer and would still leave fourteen FindChild calls per step. Instead I describe the parts as data. One static array lists the shaken parts in the order they are nudged today. Three parallel static arrays give the drop order, the angle and whether each part falls about itself. Shock then loops over them.

For the shaking, I look the seven transforms up once, before the ten steps, through a small FindParts helper. A JitterParts helper nudges each one that is not null. It uses the same two random components and the same random factor between minFactor and maxFactor. Caching also helps if a part is destroyed mid-shake: Unity's overloaded == makes a destroyed transform compare equal to null, so it is skipped as well.

For a full wasp the random calls come in the same order as before. For each part, in the same sequence, it draws x, then y, then the factor. So the shake looks as it does now. When a part is missing, its three draws are simply not made. That changes which random numbers the other parts get, which nobody can observe.

The drop sequence needs more care, because the pauses sit between drops. Today there is a 0.05 s wait after every drop except the last one, WaspWing. After the banner the wait happens only when the banner exists. Put another way, there is a pause before every part that actually drops, except the first. I keep exactly that. A local flag records whether anything has dropped yet. For each entry in the drop table I look the child up. If it is missing, I move on with no pause. If it is present, I wait dropDownDelay first, but only when something has already dropped, and then call DropDown. This way missing parts never leave gaps in the rhythm. A missing first part, say the legs, does not cause a leading pause either.

I look each part up right before it drops rather than reusing the cached array. That keeps the lookup timing close to today's code, where each FindChild happens at drop time. It also keeps the drop half independent of the shake half, since their part lists differ by the banner. The order is slightly different: I look up before the pause rather than after it. Within 0.05 s the set of direct children is not going to change.

There are two DropDown shapes in use. The single-transform form is used for the legs and both wings. The form that passes the part twice is used for tail, body, banner, head and headphones. The dropAroundSelf array keeps that choice per part, so each part goes through the same overload as today. The legs call currently passes the integer literal 0. From the table it will be 0f. That probably binds to the same float parameter the wings already use with -90f, but whether a separate integer overload exists still has to be checked.

Here is one example with a complete wasp. Today it shakes all seven parts ten times, turns grey, and drops legs, tail, body and banner (if present), then head, headphones, WaspWing2 and WaspWing, with 0.05 s between each pair. With the new lines the sequence, angles, overloads and pauses are the same. Without a banner, the body is followed directly by the head after one pause, exactly as now.

A second example is a flyer that has WaspBody, WaspHead and both wings but no tail, headphones, legs or banner. Today the first step throws on the WaspTail line. The wasp is left tinted yellow from that first step: neither grey nor broken, frozen in place with zero gravity. With the new lines it flashes ten times and only its four parts jitter. It then turns grey and drops body at 90, head at -90, WaspWing2 at -90 and WaspWing at -90. There are three pauses of 0.05 s, one between each pair, and no pause for the absent tail, legs, banner or headphones.

The rest of Shock stays as it is: stopping the dive, clearing velocity and gravity, the yellow alternation, the C and Colorize calls and the animator check. Only the header sentence and the in-method comments about the shake and the drops need updating. They should now say that parts the body lacks are skipped, rather than naming the banner as the only optional one.

A test should cover three cases. First, a full wasp: the drop order and angles, and seven pauses overall, counting the banner. Second, a wasp with no banner: six pauses. Third, a bare flyer with a subset of parts: the coroutine runs to the end, the body is greyed, only the present parts move and drop, and no pause is spent on an absent one. It should also confirm that a body with none of the named parts finishes the sequence without dropping anything and without waiting at all.

@@ -5,7 +5,7 @@
  * its starting height. A static isPlaying flag lets only one living wasp per frame advance the
  * buzz timer, and LateUpdate clears it and pins riders by their joint anchors. ReleaseMountBomb
  * sends the wasp up-left and destroys it at once, or after 2.5 s if it has riders. Shock cancels
- * the dive, jitters the wasp and drops its parts.
+ * the dive, jitters the wasp and drops whichever of its named parts the body actually has.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
     private bool first = false;
     private float soundTimer = 2.5f;
     private Vector2 flyVelocity = Vector2.zero;
+
+    // Parts shaken while shocked, in the order they are nudged each step.
+    private static readonly string[] shockParts = { "WaspTail", "WaspBody", "WaspHead", "WaspHeadphones", "WaspLegs", "WaspWing", "WaspWing2" };
+    // Parts dropped after a shock, in order, with the angle each falls at and whether it turns
+    // about itself. A part the body does not have is skipped without a pause.
+    private static readonly string[] dropParts = { "WaspLegs", "WaspTail", "WaspBody", "Banner", "WaspHead", "WaspHeadphones", "WaspWing2", "WaspWing" };
+    private static readonly float[] dropAngles = { 0f, 90f, 90f, -90f, -90f, -90f, -90f, -90f };
+    private static readonly bool[] dropAroundSelf = { false, true, true, true, true, true, false, false };
 
     void Start()
     {
@@ -209,30 +217,19 @@
         bool yellow = true;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         GetComponent<Rigidbody2D>().gravityScale = 0f;
+        // Parts are looked up once; a body built without some of them simply shakes fewer parts.
+        Transform[] parts = FindParts(shockParts);
         // Ten steps 0.05 s apart flash Color.yellow against the color from C(0.3, 0.6, 0.8, 1).
-        // Each step nudges every part by a random direction times 1 to 5 times deltaTime.
+        // Each step nudges every part the body has by a random direction times 1 to 5 times
+        // deltaTime.
         for (int i = 0; i < 10; i++)
         {
-            
             C(0.3f, 0.6f, 0.8f, 1f);
             Colorize(yellow ? Color.yellow : Logic.c);
             yellow = !yellow;
             float minFactor = 1f;
             float maxFactor = 5f;
-            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            transform.FindChild("WaspTail").transform.position = transform.FindChild("WaspTail").transform.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
-            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            transform.FindChild("WaspBody").transform.position = transform.FindChild("WaspBody").transform.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
-            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            transform.FindChild("WaspHead").transform.position = transform.FindChild("WaspHead").transform.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
-            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            transform.FindChild("WaspHeadphones").transform.position = transform.FindChild("WaspHeadphones").transform.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
-            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            transform.FindChild("WaspLegs").transform.position = transform.FindChild("WaspLegs").transform.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
-            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            transform.FindChild("WaspWing").transform.position = transform.FindChild("WaspWing").transform.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
-            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            transform.FindChild("WaspWing2").transform.position = transform.FindChild("WaspWing2").transform.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
+            JitterParts(parts, minFactor, maxFactor);
 
             yield return new WaitForSeconds(0.05f);
         }
@@ -240,27 +237,52 @@
         {
             animator.enabled = false;
         }
-        // The wasp goes grey, then parts drop 0.05 s apart; the Banner drops only if present.
+        // The wasp goes grey, then the parts it has drop 0.05 s apart; missing parts are skipped
+        // without a pause, and there is no pause before the first drop.
         C(0.25f, 0.25f, 0.25f, 1f);
         Colorize(Logic.c);
-        DropDown(transform.FindChild("WaspLegs"), 0);
-        yield return new WaitForSeconds(dropDownDelay);
-        DropDown(transform.FindChild("WaspTail"), transform.FindChild("WaspTail"), 90);
-        yield return new WaitForSeconds(dropDownDelay);
-        DropDown(transform.FindChild("WaspBody"), transform.FindChild("WaspBody"), 90);
-        yield return new WaitForSeconds(dropDownDelay);
-        if (transform.FindChild("Banner"))
-        {
-            DropDown(transform.FindChild("Banner"), transform.FindChild("Banner"), -90f);
-            yield return new WaitForSeconds(dropDownDelay);
-        }
-        DropDown(transform.FindChild("WaspHead"), transform.FindChild("WaspHead"), -90f);
-        yield return new WaitForSeconds(dropDownDelay);
-        DropDown(transform.FindChild("WaspHeadphones"), transform.FindChild("WaspHeadphones"), -90f);
-        yield return new WaitForSeconds(dropDownDelay);
-        DropDown(transform.FindChild("WaspWing2"), -90f);
-        yield return new WaitForSeconds(dropDownDelay);
-        DropDown(transform.FindChild("WaspWing"), -90f);
+        bool dropped = false;
+        for (int i = 0; i < dropParts.Length; i++)
+        {
+            Transform part = transform.FindChild(dropParts[i]);
+            if (part == null)
+                continue;
+            if (dropped)
+                yield return new WaitForSeconds(dropDownDelay);
+            if (dropAroundSelf[i])
+                DropDown(part, part, dropAngles[i]);
+            else
+                DropDown(part, dropAngles[i]);
+            dropped = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the named children once; an entry is null when the body has no such part.
+    /// </summary>
+    private Transform[] FindParts(string[] names)
+    {
+        Transform[] parts = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            parts[i] = transform.FindChild(names[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Nudges every present part by a random direction times minFactor to maxFactor times
+    /// deltaTime. Missing or destroyed parts are skipped.
+    /// </summary>
+    private void JitterParts(Transform[] parts, float minFactor, float maxFactor)
+    {
+        foreach (var part in parts)
+        {
+            if (part == null)
+                continue;
+            Logic.v3.Set(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
+            part.position = part.position + Logic.v3 * UnityEngine.Random.Range(minFactor, maxFactor) * Time.deltaTime;
+        }
     }
 
     public void SquezeStart()
